The access-once confirmation overlay can report its answer more than once. A double click on Continue runs the confirm action and the dispose callback twice. If the owner also disposes the control after the user answers, the dispose callback runs again. Answering with a button also leaves the control subscribed to locale changes, so a hidden overlay keeps raising notifications and stays referenced.

Whichever comes first, confirm, cancel or Dispose, should settle the overlay for good. Each callback should then run at most once, and the locale subscription should end at that point.

The control gives its result through two callbacks. `ConfirmCommand` logs the URL, sets `_lightBoxInfo.Show` to false, and then calls `_confirmAction` and `_onDispose`. `CancelCommand` hides the overlay and calls `_onDispose`. `Dispose` detaches `LocaleChange` from `L.LocaleChanged` and also calls `_onDispose`. None of these three paths knows whether one of the others has already run.

That causes three problems. First, setting `Show` to false does not disable the commands. A second click that arrives before the layout reacts, or a click on Cancel after Continue, reaches a command that still works. Two quick clicks on Continue give two log lines, two calls to `_confirmAction` and two calls to `_onDispose`. For an allowlist confirmation, running the confirm action twice means applying the same decision twice.

Second, `_onDispose` is what the class calls from `Dispose`, so it is the cleanup hook. An owner that disposes the control after it closes is the normal disposable pattern, and with it the cleanup runs twice: once from the button and once from `Dispose`. If the owner calls `Dispose` from inside its own `_onDispose` handler, the callback re-enters itself through `Dispose`. That recursion has no depth limit, since each `Dispose` calls `_onDispose` again.

Third, only `Dispose` removes the handler from the static `L.LocaleChanged` event. After a button answer, if nobody disposes the control, the static event keeps it alive. Each language switch then raises five property notifications on an overlay that nobody sees.

The root cause is the same for all three. There is no single place where the overlay becomes answered. The fix is a private `_closed` flag and a small `TryClose` method. The first time it is called, `TryClose` sets the flag, detaches `LocaleChange`, and returns true. Every later call returns false. Confirm, cancel and `Dispose` each call it first and return early if it says false. This gives one definition of "settled" and keeps the unsubscribe logic in one place.

I considered two other approaches. One is to have the commands refuse to execute, through the command's can-execute predicate. I only know `RelayCommand` from the single-argument constructor used here, and that would not cover `Dispose` anyway. The other is to drop the `_onDispose` call from `Dispose` and trust the owner. That would silently change what existing owners get when they dispose an overlay the user never answered, and they may rely on that cleanup. The flag keeps that case exactly as it is. Dispose on an unanswered overlay still detaches the handler and calls `_onDispose` once. `Dispose` still does not hide the overlay, just as before.

Once the flag exists, one more change is needed. `_onDispose` has to run even when `_confirmAction` throws. Today an exception from the confirm action skips `_onDispose`, but a later `Dispose` would still reach it. After the change that later `Dispose` returns early, so the cleanup would be lost for good. I wrap the confirm call in try/finally so that `_onDispose` always follows it, and the exception still propagates as before. The existing comment says the overlay is already hidden when a callback throws. I extend it to say the dispose callback also still runs, so it stays true.

The order of steps inside each command stays the same. In confirm: log, hide, confirm, then dispose callback. In cancel: hide, then dispose callback. The only difference is that `TryClose` runs first, so the handler is detached before any callback runs. That is the safer order if a callback changes the locale or disposes the control. A nested `Dispose` from inside `_onDispose` now finds `_closed` already set and does nothing, which ends the re-entrancy.

Two examples show the difference. Continue pressed twice: today the log shows two "User resolved by allowlist confirm lightbox" lines, `_confirmAction` runs twice and `_onDispose` runs twice. With the change there is one of each, and the second click returns at the guard. Cancel followed by the owner calling `Dispose`: today `_onDispose` runs twice. With the change it runs once, the handler is detached at the click rather than at `Dispose`, and the `Dispose` call does nothing.

Some comments become false and need updating. The file header says locale changes re-raise notifications until `Dispose` detaches the handler. It needs to say that whichever comes first of confirm, cancel or Dispose settles the overlay and detaches the handler, and that later calls do nothing. The constructor comment about the static event holding the control until `Dispose` needs the same correction. The new field gets a short comment explaining who sets it.

Tests should pin down several things. A second `ConfirmCommand.Execute` runs neither callback. `CancelCommand` after confirm does nothing, and confirm after cancel does not run `_confirmAction`. `Dispose` after either button leaves `_onDispose` at exactly one call. `Dispose` on an unanswered overlay still calls it once. When `_confirmAction` throws, the exception reaches the caller and `_onDispose` has still run once. After any of the three paths, raising `L.LocaleChanged` produces no `PropertyChanged` events. The constructor still sets `View` and then `Show`, which the tests can rely on when building the control against a plain `LightBoxInfo`.

@@ -3,8 +3,9 @@
  * through callbacks. The constructor wires both commands and then makes the overlay visible
  * through the shared LightBoxInfo, so it appears as soon as it is built. Confirm logs the URL,
  * hides the overlay, runs the confirm action and then the dispose callback; cancel hides it and
- * runs only the dispose callback. Locale changes re-raise binding notifications until Dispose
- * detaches the handler.
+ * runs only the dispose callback. The first of confirm, cancel or Dispose settles the overlay:
+ * later ones do nothing, so each callback runs at most once. Locale changes re-raise binding
+ * notifications until the overlay is settled, which detaches the handler.
  */
 using Utilizr.Globalisation;
 using Utilizr.Logging;
@@ -39,6 +40,8 @@
     private readonly Action _onDispose;
     private readonly LightBoxInfo _lightBoxInfo;
     private readonly string _url = string.Empty;
+    // Set by the first of confirm, cancel or Dispose; later calls find it set and do nothing.
+    private bool _closed;
     public ICommand ConfirmCommand { get; }
     public ICommand CancelCommand { get; }
 
@@ -55,15 +58,28 @@
         _url = url;
         ConfirmCommand = new RelayCommand(obj =>
         {
+            if (!TryClose())
+                return;
+
             Log.Info("[AccessJustOnce]: User resolved by allowlist confirm lightbox: " + _url);
             // The overlay is hidden before any callback runs, so it is already closed if a
-            // callback throws.
+            // callback throws. The dispose callback still runs if the confirm action throws,
+            // because a later Dispose no longer reaches it.
             _lightBoxInfo.Show = false;
-            _confirmAction?.Invoke();
-            _onDispose?.Invoke();
+            try
+            {
+                _confirmAction?.Invoke();
+            }
+            finally
+            {
+                _onDispose?.Invoke();
+            }
         });
         CancelCommand = new RelayCommand(obj =>
         {
+            if (!TryClose())
+                return;
+
             _lightBoxInfo.Show = false;
             _onDispose?.Invoke();
         });
@@ -73,13 +89,28 @@
         _lightBoxInfo.View = this;
         _lightBoxInfo.Show = true;
 
-        // The static event holds a reference to this control until Dispose removes the handler.
+        // The static event holds a reference to this control until the overlay is settled by
+        // confirm, cancel or Dispose, which removes the handler.
         L.LocaleChanged += LocaleChange;
     }
 
     private void LocaleChange(object sender, EventArgs e)
     {
         OnPropertyChanged(nameof(Title), nameof(Description1), nameof(Description2), nameof(CancelButton), nameof(ContinueButton));
+    }
+
+    /// <summary>
+    /// Settles the overlay the first time it is called and detaches the locale handler. Returns
+    /// false if it was already settled, so the caller skips callbacks that have already run.
+    /// </summary>
+    private bool TryClose()
+    {
+        if (_closed)
+            return false;
+
+        _closed = true;
+        L.LocaleChanged -= LocaleChange;
+        return true;
     }
 
     /// <summary>
@@ -96,7 +127,9 @@
 
     public void Dispose()
     {
-        L.LocaleChanged -= LocaleChange;
+        if (!TryClose())
+            return;
+
         _onDispose?.Invoke();
     }
 }
